The loader queue states its basic rules several times over. Whether any object is still pending or running is written out separately where a transaction is opened, where it is closed and where the queue is reset, once in inverted form. The camera visibility test is repeated for pending and running objects, and the loop that fills free slots splits its stop conditions between its header and an early return inside. If one copy drifts, transactions stop pairing up. Please have each rule stated once and readable, with no change in behaviour for callers.

The queue opens a transaction with the holder when a batch starts and closes it when the batch ends. What decides both moments is one fact: whether anything is pending in _interactives or running in _currentCommands. Load and HandleCommandFinished each test that both counts are zero, while Reset tests that either is above zero. These are the same question asked three times, once negated by hand, and nothing in the code ties them together.

That matters because AddTransaction and RemoveTransaction have to stay paired. If someone later gives the queue another stage of work and extends the test in Load but forgets Reset, a reset at the wrong moment leaves a transaction open, or removes one that was never added. Nothing is wrong today, since the three conditions agree. The weakness is that their agreement depends on a reader comparing them.

I want a single private property, HasWork, that is true when either list is non-empty. Reset asks for it directly, and the other two ask for its negation. I prefer this to a stored flag recording that a transaction is open: a flag would be one more piece of state to keep in step with the lists, whereas the property is always derived from them. The timing of each check also has to hold. Load must ask before it adds the new object, Reset before it clears the pending list, and HandleCommandFinished after it removes the finished command. I leave each check exactly where it stands.

IsNecessaryObjectsLoaded has a smaller version of the same problem. It is one long expression in which All is applied to a negated Contains, first for pending objects and then for running ones. I turn it into two negated Any calls that share an IsInsideCamera helper, so it reads as no pending object in view and no running object in view. For empty lists, All gives true and a negated Any gives true as well, so an empty queue still counts as loaded. I considered joining both lists into one sequence of objects, but that relies on Visual and InteractiveObject having compatible types, which would have to be checked, and it saves little.

The helper takes a Vector2. Position is probably either a Vector2 or a Vector3; Unity converts a Vector3 implicitly by dropping z, and Rect.Contains looks only at x and y in both cases. The answer is therefore the same either way. As an example, take a camera rectangle from (0, 0) with width and height 10, a pending object at (3, 4) and a running one at (20, 5). The present expression finds that the pending object fails its negated Contains, so All is false and the property is false. The new expression finds a match with Any, negates it and also gives false. Move the pending object to (30, 4) and both forms give true.

TryToExecuteNextCommand checks the working flag and the cap in its loop header, then returns from inside the body if nothing is pending. Since nothing follows the loop, that return only ends it, so the pending count can join the header. With 15 commands running and 3 objects pending, neither form starts anything. With 14 running and none pending, the present code enters the body and returns, while the new loop simply does not enter. Every condition is still evaluated afresh before each start, which is important if a command finishes synchronously and changes the lists meanwhile.

For callers nothing changes. InteractivesLoaderManager builds the queue with its transactions holder for the location loading flow, and that construction stays valid because the constructor is not involved. IsNecessaryObjectsLoaded keeps its name and type, and both new members are private.

A test with a fake holder should pin down the pairing: two loads in one batch give one AddTransaction, finishing the last command gives one RemoveTransaction, and resetting an empty queue gives none. Pausing the queue, loading an object and then resetting should still remove the transaction, since pending work alone keeps a batch open. The visibility property deserves cases for an empty queue, a pending object in view and a running object in view.

@@ -40,9 +40,9 @@
 
         public void Load(IInteractiveObjectVisual interactive, bool force)
         {
-            // Registers only on the first item of a new batch, when nothing is pending or running,
-            // so the holder sees one transaction per batch.
-            if (_interactives.Count == 0 && _currentCommands.Count == 0) {
+            // Registers only on the first item of a new batch, so the holder sees one transaction
+            // per batch.
+            if (!HasWork) {
                 _transactionsHolder.AddTransaction(this);
             }
 
@@ -56,7 +56,24 @@
         /// An object counts as necessary when its position falls inside the camera rectangle; both
         /// waiting and in-flight objects keep this false.
         /// </summary>
-        public bool IsNecessaryObjectsLoaded => _interactives.All(i => !_cameraRect.Contains(i.Visual.Position)) && _currentCommands.All(c => !_cameraRect.Contains(c.InteractiveObject.Position));
+        public bool IsNecessaryObjectsLoaded =>
+            !_interactives.Any(i => IsInsideCamera(i.Visual.Position)) &&
+            !_currentCommands.Any(c => IsInsideCamera(c.InteractiveObject.Position));
+
+        /// <summary>
+        /// True while a batch is open, that is, while any object is pending or running. The
+        /// transaction is added when a batch opens and removed when it ends, so every check that
+        /// adds or removes it must go through this property.
+        /// </summary>
+        private bool HasWork => _interactives.Count > 0 || _currentCommands.Count > 0;
+
+        /// <summary>
+        /// The single visibility test, shared by pending and running objects.
+        /// </summary>
+        private bool IsInsideCamera(Vector2 position)
+        {
+            return _cameraRect.Contains(position);
+        }
 
         public event EventHandler<EventArgsGeneric<bool>> NecessaryObjectsLoadedStateChanged;
 
@@ -79,7 +96,7 @@
         public void Reset()
         {
             // Unregisters only if a transaction was opened, keeping add and remove calls paired.
-            if (_interactives.Count > 0 || _currentCommands.Count > 0) {
+            if (HasWork) {
                 _transactionsHolder.RemoveTransaction(this);
             }
 
@@ -99,11 +116,7 @@
         private void TryToExecuteNextCommand()
         {
             // Fills free slots until the cap is reached, work is paused, or nothing is pending.
-            while (_isWorking && _currentCommands.Count < MAX_PARALLEL_COMMANDS) {
-                if (_interactives.Count == 0) {
-                    return;
-                }
-
+            while (_isWorking && _interactives.Count > 0 && _currentCommands.Count < MAX_PARALLEL_COMMANDS) {
                 ExecuteNextCommand();
             }
         }
@@ -128,9 +141,8 @@
             command.Done -= HandleCommandFinished;
             _currentCommands.Remove(command);
 
-            // The batch is over only when nothing is pending or running, which closes the
-            // transaction opened by Load.
-            if (_interactives.Count == 0 && _currentCommands.Count == 0) {
+            // The last finished command ends the batch and closes the transaction opened by Load.
+            if (!HasWork) {
                 _transactionsHolder.RemoveTransaction(this);
             }
 
